When a scatter area series is pointed at a different color member, the legend label and unit chosen for the previous member stay behind and describe the wrong data. Callers should be able to switch the color member together with its legend texts in one step, with any text they leave out being cleared. Assigning the individual properties must keep working exactly as it does today.

The ColorMemberPath setter stores its value in _colorMemberPath and calls MarkDirty for that one name. It does not touch the two legend strings, although ColorMemberAsLegendLabel and ColorMemberAsLegendUnit describe the very member the path selects. The three values belong together in meaning, but nothing ties them together, so whoever changes the path has to remember the other two.

Take a description whose path is "Temperature", label "Temperature" and unit "°C". Assigning "Pressure" to ColorMemberPath leaves the label at "Temperature" and the unit at "°C", and only "ColorMemberPath" is reported. The legend then probably shows temperature wording over pressure values. With the new BindColorMember method, calling it with "Pressure" alone gives path "Pressure" and null for both legend strings; calling it with "Pressure", "Pressure" and "hPa" gives exactly those three. Either call reports all three property names.

The obvious alternative is to have the ColorMemberPath setter clear the legend strings itself. I reject that because it makes assignment order matter: a caller who sets the label first and the path second would silently lose the label. The setter also promises, like the others, to store one value and report one name. A separate method leaves that contract alone and makes the combined change something the caller asks for. I make the two legend arguments optional with null as the default, because leaving a text out should mean there is none for this member, not that the old one is kept.

Inside the method I assign the three fields directly and only then call MarkDirty three times, instead of going through the property setters. If something reacts to MarkDirty straight away, going through the setters would let it read the new path beside the old label. Whether anything does react synchronously still has to be checked, but storing first costs nothing and is right in both cases. I report all three names on every call, even when a value happens to be the same as before, since the ColorMemberPath setter also marks without comparing. The names passed are the existing property names, so no new key is introduced. The comment at the top of the file says how values are stored and reported, so it should mention the combined path too.

A test should start with all three values filled, bind a new path alone, and check that the path is replaced and both legend strings are null. A second case should pass all three arguments and read them back. A third should assign ColorMemberPath directly and confirm that the label and unit survive, which pins the present behaviour. It is also worth checking that a legend string marked dirty with a null value really clears the text on the rendering side; that probably works as it does when a caller assigns null to the property, but it depends on code outside this class.

@@ -2,7 +2,8 @@
  * Describes a scatter area series and registers it with a TypeDescriptionContext. It adds a color
  * scale, an actual color scale, a color member path and two legend strings to the scatter
  * triangulation series description. Setters store each value and report it through MarkDirty under
- * the property name. FillMetadata starts from the triangulation series keys and adds five entries,
+ * the property name. BindColorMember sets the color member path and both legend strings together
+ * and reports all three. FillMetadata starts from the triangulation series keys and adds five entries,
  * two of which name the ColorScale exported type. EnsureMetadata therefore registers the
  * ColorScale metadata once, after marking this dictionary seen, to cover both.
  */
@@ -58,6 +59,29 @@
 				_colorMemberPath = value;
 				this.MarkDirty("ColorMemberPath");
 			}
+		}
+		/// <summary>
+		/// Points the series at a color member and replaces both legend strings along with it, so
+		/// that no legend text stays behind from the member used before. Setting ColorMemberPath
+		/// alone leaves the legend strings as they are.
+		/// </summary>
+		/// <param name="memberPath">The new value of ColorMemberPath.</param>
+		/// <param name="legendLabel">
+		/// The new value of ColorMemberAsLegendLabel; cleared when left out.
+		/// </param>
+		/// <param name="legendUnit">
+		/// The new value of ColorMemberAsLegendUnit; cleared when left out.
+		/// </param>
+		public void BindColorMember(string memberPath, string legendLabel = null, string legendUnit = null)
+		{
+			// All three are stored before the first MarkDirty, so that anything reacting to it reads
+			// values that belong together.
+			_colorMemberPath = memberPath;
+			_colorMemberAsLegendLabel = legendLabel;
+			_colorMemberAsLegendUnit = legendUnit;
+			this.MarkDirty("ColorMemberPath");
+			this.MarkDirty("ColorMemberAsLegendLabel");
+			this.MarkDirty("ColorMemberAsLegendUnit");
 		}
 		[Infragistics.Portable.Runtime.ClientNameAttribute("actualColorScale")]
 		public ColorScaleDescription ActualColorScale
